Unpacking a bundled archive decides whether the last extraction is current by comparing file dates only. A replacement archive dated earlier than the last extraction is therefore ignored, and the application keeps running on the old files. An archive that breaks off halfway also leaves the target folder with a mixture of old and new files.

Any replaced archive, whatever its date, should be unpacked on the next call, and one that cannot be fully unpacked should leave the existing files alone. One additional extraction for folders unpacked before this change is acceptable. A missing archive should behave as it does today.

The decision to skip extraction rests on two date comparisons. The marker's last write time has to be later than the archive's last write time, and later than a fixed cutoff of 25 May 2024. If both hold, the method returns. The marker itself is an empty file, because it is made with File.Create and disposed at once, so it says when something was unpacked but nothing about what was unpacked.

That is the cause of the first problem. A file's write time often travels with it when an installer or a copy tool puts it in place, so a newly delivered archive can easily carry a date before the moment the user last started the application. The existing comment says that a replaced archive forces a new extraction, and that is only true when the replacement happens to be dated at or after the marker. The fixed cutoff is probably there because extraction once had to be forced for everybody, which is a sign that dates alone are a weak signal.

An example makes it concrete. Say the marker is written on 10 June 2024 at 09:00 from an archive of 4,800,000 bytes dated 1 June. An update then puts an archive of 5,000,000 bytes dated 8 June in the same place. Under the present condition 10 June is later than 8 June and later than 25 May, so the method returns and the new archive is never opened. It stays that way on every later start, since neither date moves.

What I want instead is for the marker to identify its archive. I let it hold the archive's length and its UTC write time in ticks, joined by a colon, and compare that text with the same description of the archive now on disk. In the example the marker's text begins with 4800000 and the current description begins with 5000000, so they differ and extraction goes ahead. Even with equal lengths the ticks for 1 June and 8 June would differ. Once the new marker is written, the next call finds equal texts and returns.

A content hash would be the stricter answer, but it means reading the whole archive at every start merely to learn that nothing has changed. Length and write time come from the file system without opening the archive. The case they miss is a replacement with exactly the same size and exactly the same timestamp, and the present comparison misses that one too. I accept it.

Markers already on disk are empty, and an empty text never equals a description. Those folders are unpacked one more time and then have a marker that means something. I considered trusting empty markers under the old date rule, but then an installation that is already stuck on old files would remain stuck, and it is precisely the one that needs the repair. One repeated extraction is a fair price.

The case of a missing archive needs care, because today's behaviour there is a side effect. GetLastWriteTime does not throw for a file that does not exist; it returns a date in 1601. A marker later than the cutoff therefore counts as current and the method returns quietly, without reaching the warning in the else branch. I keep that outcome but state it openly: past the cutoff check, if there is no archive, the last extraction stands. A marker at or before the cutoff is still refused, so that case also ends where it does now.

Reading the marker's text introduces a failure that reading its date does not have, since another process may hold the file or access may be denied. I do not want a start-up step to begin throwing for that reason. When the read fails with an IOException or an UnauthorizedAccessException, the check falls back to the date comparison used today, so a marker that cannot be read gets the same verdict as before.

The second problem sits in the extraction call, which writes straight into targetDirectory. Suppose the archive holds 40 files and the 21st entry is damaged. The first 20 may already have replaced their predecessors when the exception arrives, the catch block logs it, and the method returns normally. The application then carries on with 20 new files beside older ones. The absent marker does cause another attempt on the next call, but a damaged archive fails in the same way every time.

So I unpack into a fresh folder under the system's temporary path first and copy into targetDirectory only after ExtractToDirectory has returned. With the damaged archive above, the exception arrives before any copying starts and all the existing files stay as they are. A folder inside targetDirectory would save some copying between volumes, but if it could not be removed it would leave duplicate files where other code probably looks for the real ones. A new name for each call also means that remains of an interrupted run never get mixed into a later one.

I copy rather than move the files. On Windows a file moved within one volume keeps the access rights it got in the temporary folder, while a copy takes those of the folder it lands in, which is what direct extraction gives. The copy goes through subfolders recursively and creates each one, including empty ones, and it overwrites files of the same name, as extraction presumably does with its true argument. I still have to check that ZipArchiveHelper does nothing beyond writing entries below the folder it is given.

This is not a full transaction. If a destination file is in use, the copy can still stop partway and leave a mixture. The marker is written last, however, so that run leaves none and the next call tries again, just as the comment on stale markers promises. Files that a new archive no longer contains also stay in place, as they do now; deleting them would need a list of what earlier archives wrote, and the folder may hold files from elsewhere.

Two details of order matter. The description is taken before unpacking, so if the archive is replaced while it is being read, the marker describes the earlier one and the next call notices. The temporary folder is removed in a finally block, after success and after failure alike, and a failure to remove it is swallowed for the same two exception types, because a leftover in the temporary path must not turn a finished extraction into an exception. The log calls keep their texts and arguments, so a failure still names the archive and the target folder.

A test should pin down the replaced archive with an earlier date, since that is the case that goes wrong today, and check that a second call with nothing changed leaves the files alone. It should also cover an empty marker leading to exactly one more extraction, a truncated archive leaving the target's existing files intact with no marker, a missing archive with a recent marker returning without a warning, and an archive with nested and empty folders arriving complete.

@@ -16,9 +16,11 @@
 public partial class Program : WelreLio.Core.IAllowProProvider
 {
     /// <summary>
-    /// Unpacks archivePath into targetDirectory unless a marker file there shows the last
-    /// extraction is still current. The marker's name is the archive's file name followed by the
-    /// _____xxxx_xx__x___xxx_x_ suffix.
+    /// Unpacks archivePath into targetDirectory unless a marker file there shows that the same
+    /// archive was the last one extracted. The marker's name is the archive's file name followed by
+    /// the _____xxxx_xx__x___xxx_x_ suffix, and its text is what DescribeArchive returned for that
+    /// archive. Unpacking goes through a temporary folder, so an archive that cannot be unpacked
+    /// completely leaves the files in targetDirectory as they were.
     /// </summary>
     static void ExtractArchiveIfNeeded(string targetDirectory, string archivePath)
     {
@@ -32,17 +34,15 @@
         }
 
         // For archivePath "/x/data.zip" the marker is targetDirectory/data.zip with the suffix
-        // field appended.
+        // field appended. Archives with the same file name share a marker, which is why its text
+        // has to tell them apart.
         var markerPath = System.IO.Path.Combine(targetDirectory, System.IO.Path.GetFileName(archivePath) + _____xxxx_xx__x___xxx_x_);
 
         if (System.IO.File.Exists(markerPath))
         {
-            var markerWritten = System.IO.File.GetLastWriteTime(markerPath);
-            var cutoff = new DateTime(2024, 5, 25);
-
-            // The marker counts only if it is newer than both the archive and the fixed cutoff. A
-            // replaced archive or an older marker forces a new extraction.
-            if (markerWritten > System.IO.File.GetLastWriteTime(archivePath) && markerWritten > cutoff)
+            // A marker that describes another archive forces a new extraction, even when the
+            // archive now in place is dated before the marker.
+            if (IsMarkerCurrent(markerPath, archivePath))
                 return;
 
             // A stale marker is deleted before extracting, so a failed extraction leaves no marker
@@ -52,13 +52,26 @@
 
         if (System.IO.File.Exists(archivePath))
         {
+            // Every call gets a folder of its own, so files left by an interrupted extraction are
+            // never mixed into a later one.
+            var unpackDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
             try
             {
-                WelreLio.Sys.ZipArchiveHelper.ExtractToDirectory(archivePath, targetDirectory, true);
-                // The marker is created only after ExtractToDirectory returns without throwing.
-                // The stream from Create is disposed at once, so the file is left empty and not
-                // held open.
-                System.IO.File.Create(markerPath).Dispose();
+                // The description is taken before unpacking. An archive that is replaced while it
+                // is being read then differs from its marker and is extracted on the next call.
+                var description = DescribeArchive(archivePath);
+
+                System.IO.Directory.CreateDirectory(unpackDirectory);
+                WelreLio.Sys.ZipArchiveHelper.ExtractToDirectory(archivePath, unpackDirectory, true);
+
+                // Files in targetDirectory are replaced only after ExtractToDirectory returns
+                // without throwing.
+                CopyUnpackedFiles(unpackDirectory, targetDirectory);
+
+                // The marker is written last, so a copy that stops halfway leaves no marker and
+                // the extraction is tried again.
+                System.IO.File.WriteAllText(markerPath, description);
                 __x_x___xxx__x_xxx___.Info(WelreLio.Sys.Logging.LogText.Format(Unscramble("", "") + archivePath + Unscramble("%x|:", "ù\u009A|óï\u0007jR\u000C") + targetDirectory, Array.Empty<object>()), 445);
             }
             catch (Exception ex)
@@ -67,10 +80,89 @@
                 // arguments, and the method then returns normally.
                 __x_x___xxx__x_xxx___.Error(WelreLio.Sys.Logging.LogText.Format(Unscramble("èÞ\u0097û½¯¶ª\u0095\u0081\u0080\u0098ÝjopoSZJR\u001D3#;5\u0005G\u001C\u0010\u000F÷åãññÁ\u008DÀÓ§é«ç£Å\u0098\u009CÚy8m->^\u001EN", "¼éC¿\u0085\u0018²Bq"), new object[] { archivePath, targetDirectory, ex.Message }), 448);
             }
+            finally
+            {
+                DeleteUnpackDirectory(unpackDirectory);
+            }
         }
         else
         {
             __x_x___xxx__x_xxx___.Warning(WelreLio.Sys.Logging.LogText.Format(Unscramble("õË«¨¿¿Á\u008E\u0086\u009A\u0098%h|\u007FR\u0008AYId.*0\u0013\u0013@U9ûúôûëÃÉ\u0094Ú¶é«ç£", "Kod\u0098Ï"), new object[] { archivePath }), 452);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the marker at markerPath, which must exist, stands for the archive that is now
+    /// at archivePath.
+    /// </summary>
+    static bool IsMarkerCurrent(string markerPath, string archivePath)
+    {
+        var markerWritten = System.IO.File.GetLastWriteTime(markerPath);
+        var cutoff = new DateTime(2024, 5, 25);
+
+        // Markers written up to the fixed cutoff never count.
+        if (markerWritten <= cutoff)
+            return false;
+
+        // Without an archive there is nothing to compare or unpack, so the last extraction stands.
+        if (!System.IO.File.Exists(archivePath))
+            return true;
+
+        try
+        {
+            // An empty marker says nothing about its archive. It equals no description, so its
+            // folder is extracted once more and then gets a marker with text.
+            return System.IO.File.ReadAllText(markerPath) == DescribeArchive(archivePath);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+            // A marker that cannot be read at the moment is judged by its date alone.
+            return markerWritten > System.IO.File.GetLastWriteTime(archivePath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the archive's length in bytes and its UTC write time in ticks, joined by a colon.
+    /// Both come from the file system, so the archive itself is not read.
+    /// </summary>
+    static string DescribeArchive(string archivePath)
+    {
+        var archive = new System.IO.FileInfo(archivePath);
+
+        return $"{archive.Length}:{archive.LastWriteTimeUtc.Ticks}";
+    }
+
+    /// <summary>
+    /// Copies everything below sourceDirectory into targetDirectory, including empty folders, and
+    /// overwrites files of the same name. Other files in targetDirectory are left alone.
+    /// </summary>
+    static void CopyUnpackedFiles(string sourceDirectory, string targetDirectory)
+    {
+        System.IO.Directory.CreateDirectory(targetDirectory);
+
+        // The files are copied, not moved, so that they take the access rights of targetDirectory
+        // and not those of the temporary folder.
+        foreach (var file in System.IO.Directory.GetFiles(sourceDirectory))
+            System.IO.File.Copy(file, System.IO.Path.Combine(targetDirectory, System.IO.Path.GetFileName(file)), true);
+
+        foreach (var directory in System.IO.Directory.GetDirectories(sourceDirectory))
+            CopyUnpackedFiles(directory, System.IO.Path.Combine(targetDirectory, System.IO.Path.GetFileName(directory)));
+    }
+
+    /// <summary>
+    /// Removes the temporary folder of one extraction. The folder may be missing when the
+    /// extraction failed before creating it.
+    /// </summary>
+    static void DeleteUnpackDirectory(string unpackDirectory)
+    {
+        try
+        {
+            if (System.IO.Directory.Exists(unpackDirectory))
+                System.IO.Directory.Delete(unpackDirectory, true);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+            // A leftover in the temporary path does no harm, because no later call uses its name.
         }
     }
 
